The character animator repeats the same small pieces of logic in several places. The "is this a hero with a home" check and the "is this Sven carrying a rider" check are each written out by hand more than once. The DesireSatisfier on/off toggle appears in four methods. Entering and leaving water are two near-identical mirrored methods that differ only in which value each step uses. Consolidate this so each rule lives in one place and the two swim directions cannot drift apart. Behaviour must not change: the same clips, sounds, offsets, collider state, splash effects and guards as today.

Several rules in this class are written out more than once. PlayAnimationForDesire asks whether the object is a hero with a home by calling GetComponent<HeroCharacter>() twice in one condition. PlaySound asks the inverse of the same question, again with two GetComponent<HeroCharacter>() calls joined by ||. The "Sven carrying a rider" test, GetComponent<SvenRide>() != null && GetComponent<SvenRide>().rider != null, appears once in PlayAnimationForDesire and again at the top of PlayOof. Drop, Wiggle, StopSwimming and StartSwimming each fetch the DesireSatisfier, null-check it, and set enabled.

The largest duplication is the pair StartSwimming and StopSwimming. They are mirror images that run the same seven steps in the same order: toggle the satisfier, play a water sound, play a clip, write the model's local y, set the swimming flag, toggle the touch collider, and spawn a splash prefab. Each step differs only in which of two values it uses. SetSwimming then picks one of the two with a pair of compound comparisons. If someone later adds a step to one direction and forgets the other, the character ends up in an inconsistent half-swimming state. I want to prevent that.

For the two component questions I plan two small private predicates. One is true when a HeroCharacter exists and its home is not null. The other is true when a SvenRide exists and its rider is not null. Each fetches its component once. GetComponent has no side effects, so fetching once instead of twice changes nothing observable. In PlayAnimationForDesire the rider guard keeps target == null as the left operand, so the short-circuit order is the same as today.

PlaySound needs care with the boolean algebra. Today the condition is clipToPlay != previousAudioClip || hero == null || hero.home == null. The last two disjuncts together are exactly the negation of "hero and has a home". So the condition becomes clipToPlay != previousAudioClip || !IsHomedHero(). Take a homed hero replaying the same clip: today the first disjunct is false, hero == null is false and home == null is false, so the clip is suppressed. Under the new form the first disjunct is false and !IsHomedHero() is false, so it is still suppressed. For a Snowgie with no HeroCharacter, the old hero == null is true and the new !IsHomedHero() is true, so it replays either way. The comment above that line stays accurate.

For the satisfier toggle I plan a helper that takes the desired enabled value and does the fetch and null check once. Drop calls it with true, Wiggle with false, and the merged swim method with the negation of the new swimming state. That matches today, where StartSwimming disables the satisfier and StopSwimming enables it.

For swimming, one option would keep both methods and only pull shared lines into helpers. That still leaves two sequences to keep in sync, which is the weakness I want gone. Instead I fold both into one private method that takes the target state and chooses each value with a conditional. The choices are waterEnterClip or waterExitClip, "Swim" or "Idle", swimOffset or baseOffset, the collider enabled as !swimmingNow, and enterWaterPrefab or exitWaterPrefab. SetSwimming keeps its public signature and collapses to a single swimming != swimmingNow check, which is the same pair of transitions the two else-if branches cover today. Repeating the current value still does nothing, so its summary comment stays true.

The order of steps inside the merged method must match both originals exactly. The satisfier toggle goes first and the sound second. The sound matters because PlaySound reads camera state and previousAudioClip, and moving it after the offset or flag would not change its result, but I keep the order anyway so nothing observable shifts. Next come the clip, the localPosition write, the flag, the collider, and finally the Instantiate at animator.transform.position. Since the position is written before the splash is spawned, the enter splash still appears at the lowered model position and the exit splash at the restored one, as today.

The splash prefab pick uses a local declared with var and a conditional between ParticleConfig.instance.enterWaterPrefab and exitWaterPrefab. That relies on the two fields having the same type, which they almost certainly do since both are passed to Instantiate alongside their own transform.rotation the same way. This still has to be confirmed when it compiles. The rotation then comes from the chosen prefab, matching each original call.

Take a concrete example with swimOffset set to -0.5 and a resting model height of 0 saved in baseOffset. Today SetSwimming(true) with swimming false runs StartSwimming. The satisfier is disabled, waterEnterClip is attempted, "Swim" plays, the model's local y becomes -0.5, swimming becomes true, the touch collider is disabled, and the enter splash spawns. Under the new code swimming != true holds, so the merged method runs with true and produces exactly those values in that order. A second SetSwimming(true) fails the inequality and does nothing, as the old else-if chain did.

Leaving the water works the same way. SetSwimming(false) from swimming true restores y to 0, turns the collider and satisfier back on, plays "Idle" and waterExitClip, and spawns the exit splash. That is identical to StopSwimming. SetSwimming(false) while already dry is a no-op in both versions.

Some comments become false once StartSwimming and StopSwimming no longer exist, so I have to fix them. The baseOffset summary says the height is restored in StopSwimming, and Wiggle's summary says Drop or StopSwimming turns the satisfier back on. Both will name leaving the water instead. The inline comments about the collider coming back on "here" and about moving the model down need rewording to describe both directions in the merged method.

Neither swim method was public, so no caller outside the class can depend on them. The pathfinder drives swimming only through SetSwimming(true) and SetSwimming(false), and the AI reads the public swimming field, both unchanged. Oof, Celebrate and Drop keep their signatures. The new helpers are private and named for this class's own rules.

Some things stay as they are. The check for a parent carrying a SvenRide in PlayAnimationForDesire asks a different question, about the parent rather than this object, so I leave it. The target-side checks in the Ride branch of PlayAnimation query another object's components, so the self-only predicates do not fit them. Dance and Talk are separate concerns, and I leave them alone to keep this focused.

A test should pin the swim transitions. It should check the model's local y, the collider enabled state and the swimming flag after true, true again, false, and false again, using the host setup's -0.5 offset. It should cover a satisfier that is disabled by Wiggle, stays disabled while swimming, and is re-enabled on exit. Finally, it should check that a homed hero does not replay an identical clip while a character without HeroCharacter does, and that a Sven with a rider ignores PlayOof.

@@ -41,7 +41,7 @@
 
   bool handlingAnimation;
   /// <summary>
-  /// Resting local height of the animated model, saved in Awake and restored in StopSwimming.
+  /// Resting local height of the animated model, saved in Awake and restored on leaving the water.
   /// </summary>
   float baseOffset;
 
@@ -69,12 +69,12 @@
       return;
     }
     
-    if (GetComponent<HeroCharacter>() != null && GetComponent<HeroCharacter>().home != null) { // if he's a hero and has a home
+    if (IsHomedHero()) { // if he's a hero and has a home
       return;
     }
 
     // A Sven carrying a rider ignores reactions that have no target.
-    if (target == null && GetComponent<SvenRide>() != null && GetComponent<SvenRide>().rider != null) {
+    if (target == null && IsCarryingRider()) {
       return;
     }
 
@@ -99,7 +99,7 @@
     if(Camera.main.fieldOfView < 25 && CameraHelper.CanSeeQuick(transform.position, Camera.main)){
       // A clip that repeats the previous one is suppressed only for a hero that has a home; every
       // other character replays it.
-      if(clipToPlay != previousAudioClip || GetComponent<HeroCharacter>() == null || GetComponent<HeroCharacter>().home == null){
+      if(clipToPlay != previousAudioClip || !IsHomedHero()){
         audio.clip = clipToPlay;
         audio.Play();
         previousAudioClip = clipToPlay;
@@ -141,9 +141,7 @@
   }
 
   public void Drop() {
-    if (GetComponent<DesireSatisfier>() != null) {
-      GetComponent<DesireSatisfier>().enabled = true;
-    }
+    SetSatisfierEnabled(true);
     // Re-enables the satisfier that Wiggle turned off.
     StartCoroutine(PlayLand());
   }
@@ -201,12 +199,10 @@
 
   /// <summary>
   /// Disabling the satisfier keeps this character from being chosen as a target until Drop or
-  /// StopSwimming turns it back on.
+  /// leaving the water turns it back on.
   /// </summary>
   public void Wiggle() {
-    if (GetComponent<DesireSatisfier>() != null) {
-      GetComponent<DesireSatisfier>().enabled = false;
-    }
+    SetSatisfierEnabled(false);
     animator.Play("Wiggle");
   }
   
@@ -224,7 +220,7 @@
 
   IEnumerator PlayOof(){
     // A Sven carrying a rider, or a character on a Quest, ignores bumps.
-    if(GetComponent<SvenRide>() != null && GetComponent<SvenRide>().rider != null)
+    if(IsCarryingRider())
       yield break;
     CharacterAI ai = GetComponent<CharacterAI>();
     if (ai.currentDesire == Desire.Type.Quest) {
@@ -261,41 +257,44 @@
   /// Acts only on a change of state, so repeating the same value does nothing.
   /// </summary>
   public void SetSwimming(bool swimmingNow) {
-    if (swimming == true && swimmingNow == false) {
-      StopSwimming();
-    } else if (swimming == false && swimmingNow == true) {
-      StartSwimming();
-    }
-  }
-
-  void StopSwimming() {
-    if (GetComponent<DesireSatisfier>() != null) {
-      GetComponent<DesireSatisfier>().enabled = true;
-    }
-    PlaySound(waterExitClip);
-    animator.Play("Idle");
+    if (swimming != swimmingNow) {
+      ApplySwimming(swimmingNow);
+    }
+  }
+
+  /// <summary>
+  /// Enters or leaves the water; both directions run the same steps in the same order.
+  /// </summary>
+  void ApplySwimming(bool swimmingNow) {
+    SetSatisfierEnabled(!swimmingNow);
+    PlaySound(swimmingNow ? waterEnterClip : waterExitClip);
+    animator.Play(swimmingNow ? "Swim" : "Idle");
     Vector3 pos = animator.transform.localPosition;
-    pos.y = baseOffset;
+    // Moves the model down to swimOffset while it is in water and back to baseOffset on leaving.
+    pos.y = swimmingNow ? swimOffset : baseOffset;
     animator.transform.localPosition = pos;
-    swimming = false;
-    // The touch collider stays off while swimming and comes back on here.
-    GetComponentInChildren<TouchCollider>().GetComponent<Collider>().enabled = true;
-    Instantiate(ParticleConfig.instance.exitWaterPrefab, animator.transform.position, ParticleConfig.instance.exitWaterPrefab.transform.rotation);
-  }
-
-  void StartSwimming() {
-    if (GetComponent<DesireSatisfier>() != null) {
-      GetComponent<DesireSatisfier>().enabled = false;
-    }
-    PlaySound(waterEnterClip);
-    animator.Play("Swim");
-    Vector3 pos = animator.transform.localPosition;
-    // Moves the model down to swimOffset while it is in water.
-    pos.y = swimOffset;
-    animator.transform.localPosition = pos;
-    swimming = true;
-    GetComponentInChildren<TouchCollider>().GetComponent<Collider>().enabled = false;
-    Instantiate(ParticleConfig.instance.enterWaterPrefab, animator.transform.position, ParticleConfig.instance.enterWaterPrefab.transform.rotation);
+    swimming = swimmingNow;
+    // The touch collider stays off while swimming and comes back on when leaving the water.
+    GetComponentInChildren<TouchCollider>().GetComponent<Collider>().enabled = !swimmingNow;
+    var splashPrefab = swimmingNow ? ParticleConfig.instance.enterWaterPrefab : ParticleConfig.instance.exitWaterPrefab;
+    Instantiate(splashPrefab, animator.transform.position, splashPrefab.transform.rotation);
+  }
+
+  void SetSatisfierEnabled(bool enabled) {
+    DesireSatisfier satisfier = GetComponent<DesireSatisfier>();
+    if (satisfier != null) {
+      satisfier.enabled = enabled;
+    }
+  }
+
+  bool IsHomedHero() {
+    HeroCharacter hero = GetComponent<HeroCharacter>();
+    return hero != null && hero.home != null;
+  }
+
+  bool IsCarryingRider() {
+    SvenRide ride = GetComponent<SvenRide>();
+    return ride != null && ride.rider != null;
   }
 
 }
